On the sale step search screen, the SMS, e-mail and notification actions take the sale id of every selected row as it stands. Several steps of one sale can be selected together, so that sale is handed over more than once, and rows without a positive sale id go along too. Each sale should be addressed once, in selection order, and rows without a sale should be left out. If no sale remains, the user should get a warning and nothing should open. The drop-down under the message button should also show how many sales will be addressed.

The rows on this screen are sale steps, but the messages go to sales. In RowMenu all three actions bridge that gap the same way: they take the selected SaleStepSearchRow items and project each one to its SaleId. One row gives one id, whatever the id is. That is fine while every selected row belongs to a different sale, but on a list of steps two rows with the same SaleId are an ordinary selection.

With selected rows whose SaleId values are 41, 41, 0 and 52, the present lambdas hand 41, 41, 0, 52 to MessageComposer.ToSales or PushMessageWindow.ForSales. The customer behind sale 41 is then probably addressed twice, unless the receiving side removes duplicates, and the 0 refers to no sale at all. What the receivers do with such input still has to be checked, but this screen should not depend on it, because only here is it known that several rows can stand for one sale.

I want one place that turns the selection into sales, and SelectedSales is that place. It keeps rows whose SaleId is above zero, groups them by SaleId and takes the first row of each group. LINQ's GroupBy yields groups in order of first appearance, so the example becomes 41, 52, in the order the selection gives. It returns rows and not bare ids, so the three actions can keep the projection r => r.SaleId they already use, and the ids keep their present type on the way to the composer and the push window.

A smaller alternative is to put a Where and a Distinct in each of the three lambdas. That fixes the duplicates, but it repeats the rule three times and still leaves the case where nothing survives the filter. Filtering makes that case more likely: a selection holding only the row with SaleId 0 passes a single 0 today and would pass an empty sequence afterwards. Opening a composer without recipients is no help to anyone.

So SendToSales sits between the menu items and the windows. It asks SelectedSales for the rows, shows a warning through MessageDialog.Warn when the list is empty, and otherwise passes the list to the action it was given. For the row with SaleId 0 the user now sees the warning and neither window opens. An entirely empty selection takes the same path, if the menu host lets the click through at all; its last argument may already concern that, and I leave it as it is.

The timing has to stay right. The existing comment says the selection is read at the moment of the click, which matters because a menu can be built well before someone uses it. SendToSales is called inside each item's lambda, so that still holds, and I reword the comment to say where the reading happens. The list is also materialised with ToList, so the ids no longer come from a query over the live selection while the composer is open.

Once ids are merged, the number of sales can be lower than the number of highlighted rows, and a user may wonder why. Message_Click builds a fresh ContextMenu on every click, so it is a safe place to show the count: a disabled MenuItem on top with the text "2 verkopen" for the example, or "1 verkoop" for a single sale, followed by a Separator. I do not add this to the row context menu, because I would first have to check when that callback runs; a count taken too early would be wrong. The heading and the warning are plain Dutch texts without a label key, unlike the menu items, which carry keys such as lblSendSMS.

Beyond that, the file needs System for Action and System.Collections.Generic for List, and the opening comment has to describe the new behaviour, since it now says that each action acts on the sale ids of the selected rows. The item keys, captions, icons and enabling arguments stay the same, including the AllowSms condition on the SMS item. A selection of distinct positive ids gives the receivers the same ids in the same order as today.

A test should pin down the ids that reach each of the three actions: 41, 41, 0, 52 becomes 41, 52; 52, 41, 52 becomes 52, 41; and a lone 0 leads to the warning with no window. It should also change the selection between building the menu and clicking an item, and expect the later selection to be used. For the drop-down, the heading is worth checking at zero, one and two sales, because only the count of one takes the singular.

@@ -2,9 +2,12 @@
  * Provides a search screen for sale steps. It sets the view model as DataContext with a warning
  * dialog, and opens the lead of a clicked or opened row together with all sale ids from the view
  * model. The same messaging menu (SMS, e-mail, notification) serves both the screen's row context
- * menu and a drop-down under btnMessage. Each menu action acts on the sale ids of the rows
- * selected when it is clicked.
+ * menu and a drop-down under btnMessage. Each menu action acts on the rows selected when it is
+ * clicked: every sale counts once, rows without a sale are left out, and a warning is shown when
+ * no sale remains. The drop-down starts with the number of sales.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +39,34 @@
             _user = aUser;
         }
 
+        /// <summary>
+        /// Eén rij per verkoop uit de huidige selectie, in de volgorde van de selectie.
+        /// </summary>
+        private List<SaleStepSearchRow> SelectedSales()
+        {
+            // Several steps of the same sale can be selected together. Rows without a positive
+            // SaleId have no sale to send a message to.
+            return screen.Selected<SaleStepSearchRow>()
+                .Where(r => r.SaleId > 0)
+                .GroupBy(r => r.SaleId)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Voert de actie uit op de geselecteerde verkopen, of waarschuwt als er geen zijn.
+        /// </summary>
+        private void SendToSales(Action<List<SaleStepSearchRow>> aSend)
+        {
+            var sales = SelectedSales();
+            if (sales.Count == 0)
+            {
+                MessageDialog.Warn(Window.GetWindow(this), "Selecteer minstens één rij met een verkoop.");
+                return;
+            }
+            aSend(sales);
+        }
+
         private void Sale_Click(object sender, MouseButtonEventArgs e)
         {
             var r = (sender as FrameworkElement)?.DataContext as SaleStepSearchRow;
@@ -62,6 +93,11 @@
             // A new menu is built on every click and opened below the button.
             var cm = new ContextMenu { PlacementTarget = btnMessage, Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom };
             var host = new SearchRowMenuHost(cm);
+            // The heading gives the number of sales, which can be lower than the number of
+            // selected rows.
+            var count = SelectedSales().Count;
+            cm.Items.Add(new MenuItem { Header = count == 1 ? "1 verkoop" : $"{count} verkopen", IsEnabled = false });
+            cm.Items.Add(new Separator());
             RowMenu(host, _user);
             cm.IsOpen = true;
         }
@@ -69,11 +105,11 @@
         private void RowMenu(SearchRowMenuHost m, ConnectedUser u)
         {
             // SMS passes the employee's AllowSms flag where the e-mail and notification items pass
-            // true. The selection is read inside each lambda, so it is taken at the moment of the
-            // click.
-            m.Item("lblSendSMS", "SMS versturen", "Sales/SMS3.png", () => MessageComposer.ToSales(Window.GetWindow(this), u, screen.Selected<SaleStepSearchRow>().Select(r => r.SaleId), MessageKind.Sms), u?.CurrentEmployee?.AllowSms == true, true);
-            m.Item("lblSendEmail", "E-mail versturen", "Sales/New_message.png", () => MessageComposer.ToSales(Window.GetWindow(this), u, screen.Selected<SaleStepSearchRow>().Select(r => r.SaleId), MessageKind.Email), true, true);
-            m.Item("lblsendnotification", "Notificatie versturen", "Sales/cp_app_2.png", () => PushMessageWindow.ForSales(Window.GetWindow(this), u, screen.Selected<SaleStepSearchRow>().Select(r => r.SaleId)), true, true);
+            // true. SendToSales reads the selection and runs inside each lambda, so the selection
+            // is taken at the moment of the click.
+            m.Item("lblSendSMS", "SMS versturen", "Sales/SMS3.png", () => SendToSales(sales => MessageComposer.ToSales(Window.GetWindow(this), u, sales.Select(r => r.SaleId), MessageKind.Sms)), u?.CurrentEmployee?.AllowSms == true, true);
+            m.Item("lblSendEmail", "E-mail versturen", "Sales/New_message.png", () => SendToSales(sales => MessageComposer.ToSales(Window.GetWindow(this), u, sales.Select(r => r.SaleId), MessageKind.Email)), true, true);
+            m.Item("lblsendnotification", "Notificatie versturen", "Sales/cp_app_2.png", () => SendToSales(sales => PushMessageWindow.ForSales(Window.GetWindow(this), u, sales.Select(r => r.SaleId))), true, true);
         }
     }
 }
